A VAST document can hold several Ad elements, for example an ad pod or an ad followed by a fallback. Today the parser takes the media file from the first ad, but it gathers the duration, companion banner, click link, click tracking, impressions and playback trackers from every ad in the document. A two-ad response can therefore report the wrong duration and fire another ad's impressions.

Everything except the media file should come only from the Ad element that holds the chosen media file. A malformed duration in an unrelated ad should no longer make parsing fail. Documents without Ad elements should parse as they do now.

The parser works on lists of nodes grouped by tag. The header comment says a recursive walk collects each matching element from the whole document in document order. As a result, each TagName list mixes nodes from every Ad element. The media file is picked with first-wins logic: the first MediaFiles block with a MediaFile child. So it always comes from the first ad in document order that carries media. Every other loop just walks its whole list. The Duration loop overwrites, so the last duration in the document wins. The StaticResource loop takes the first 640 by 640 companion anywhere. The Creative loop takes the first ClickThrough anywhere and appends ClickTracking from every creative. The Impression and TrackingEvents loops append everything.

This works for a document with one ad. With two ads the result is an inconsistent mix. Take two Ad elements. The first holds a.mp3, a Duration of 00:00:30 and an Impression imp1. The second holds b.mp3, a Duration of 00:00:15 and an Impression imp2. Today the result pairs a.mp3 with a duration of 15, because the last Duration overwrites. Both imp1 and imp2 go into the stat data. The player would then report an impression for an ad it never plays. If the second ad's Duration were malformed, TimeSpan.Parse would throw and the whole document would be lost, even though the chosen ad is fine.

The fix is to scope every read after the media selection to the Ad element that encloses the chosen media node. The media choice itself stays as it is, so the returned sound URL does not change for any input. Once media is known, I walk up its ParentNode chain to the nearest element whose LocalName is "Ad". LocalName matches how the collector compares names, through Enum.TryParse on child.LocalName, so namespaced documents behave the same way.

I could instead add an Ad value to TagName and gather ads in the collector. TagName is defined elsewhere, though, and other code probably relies on its values. I would rather not touch it for this. Another option is to restructure the parser to loop over ads and run the whole extraction once per ad. That is a bigger rewrite and it would change the media selection order. Filtering the existing lists by ancestry keeps every loop shape, keeps first-wins and last-wins semantics inside the ad, and costs only a short parent walk per node.

Two small static helpers do the work. Ancestor walks up from a node's parent and returns the nearest element with a given local name, or null. Within reports whether a node lies inside a scope node by walking the node's own ParentNode chain. A null scope means the whole document. This null case is how a document without any Ad element keeps today's behaviour: if the media has no Ad ancestor, Within returns true for everything and every loop reads exactly what it reads now. The caller builds an XmlAdData from a document, runs ForElementInXml on it and hands the result to ParseXmlAdData. None of that changes, because no signature or public member changes.

The Duration loop now skips durations outside the ad. Inside the ad, the last one still counts, and I update the comment to say so. The fraction-dropping examples stay valid: 00:01:05.5 still gives 65. A malformed value still throws, but only when it belongs to the chosen ad. That is a behaviour change a caller could notice, so I name it in the task.

In the banner loop, the Within check sits in the same condition as the size test. The 640 by 640 match and the first-wins rule now hold within the ad, and the comment says so. The companion's CompanionClickThrough is still read from the companion element, which is already inside the ad once the resource is.

The creative loop skips creatives outside the ad with a continue at the top. The SelectSingleNode and SelectNodes calls inside it use relative paths from the creative, so they are already scoped once the creative is. The fallback click link is now the first non-null ClickThrough among the ad's own creatives. Before, it could come from another ad if the chosen ad had none. The Impression loop and the TrackingEvents loop each gain a Within guard. Tracking children are read with the relative path "Tracking" under an events node that is already in scope.

Now the edge cases. If one Ad holds both an InLine and a Wrapper block, that is not valid VAST, but if it happens both lie inside the same Ad element and both are read. A Wrapper ad that sits beside the chosen InLine ad in the same document is a separate ad. Its impressions are no longer collected. This is intended, because this parser does not resolve wrappers and those impressions do not belong to the played creative. Nested Ad elements do not occur in VAST. If they did, Ancestor would return the innermost one, which is the tighter and correct scope. Within compares node references, so it relies on all nodes coming from the same XmlDocument. They do, since everything comes from one walk.

Under the new code, the two-ad example gives a.mp3, a duration of 30 and a single impression, imp1. A single-ad document, or one with no Ad wrapper at all, gives exactly what it gives today. In the first case every node passes Within. In the second the scope is null.

Tests should cover several cases. First, the two-ad document: check the duration and the impression list. Second, a document where only the second ad has a 640 by 640 companion: the banner should now be null. Third, a document where the second ad has a malformed Duration: it should now parse. Fourth, a document whose chosen ad has no ClickThrough while another ad does: the link should now be null. Fifth, a document with no Ad element at all: it should match the current output field for field. The header comment also needs one sentence updated so it says the other fields come from the Ad holding the media file.

@@ -1,8 +1,8 @@
 /*
  * Reads a VAST ad document into AdmanData. A recursive walk collects each element whose name
  * matches a TagName value, grouped by tag in document order. The parser then picks the first media
- * file, the duration, a 640 by 640 companion banner with its click link, and the tracking
- * addresses for clicks, impressions and playback events.
+ * file and, from the Ad element that holds it, the duration, a 640 by 640 companion banner with
+ * its click link, and the tracking addresses for clicks, impressions and playback events.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +56,18 @@
                     media = files["MediaFile"];
             if (media == null)
                 return null;
+            // Everything else is read from the Ad element that holds this media file, so durations,
+            // banners and trackers of other ads in the same document are not mixed in. A document
+            // without Ad elements is read as a whole.
+            XmlNode ad = Ancestor(media, "Ad");
 
             int duration = 0;
-            // Each Duration overwrites the one before, so the last counts. 00:00:30 gives 30 and
-            // 00:01:05.5 gives 65, with the fraction dropped. A malformed value throws.
+            // Each Duration in the ad overwrites the one before, so the last counts. 00:00:30 gives
+            // 30 and 00:01:05.5 gives 65, with the fraction dropped. A malformed value in the ad
+            // throws; durations of other ads are not read.
             foreach (XmlNode d in data.Get(TagName.Duration))
-                duration = (int) TimeSpan.Parse(Text(d), CultureInfo.InvariantCulture).TotalSeconds;
+                if (Within(d, ad))
+                    duration = (int) TimeSpan.Parse(Text(d), CultureInfo.InvariantCulture).TotalSeconds;
 
             AdmanBannerData banner = null;
             string link = null;
@@ -69,9 +75,10 @@
             {
                 // The banner's size is read from the companion element that contains the resource.
                 XmlNode companion = res.ParentNode;
-                // Only the exact attribute text 640 matches, and only the first such companion is
-                // used.
-                if (banner == null && Attr(companion, "width") == "640" && Attr(companion, "height") == "640")
+                // Only companions of the ad count; only the exact attribute text 640 matches, and
+                // only the first such companion is used.
+                if (banner == null && Within(res, ad)
+                    && Attr(companion, "width") == "640" && Attr(companion, "height") == "640")
                 {
                     banner = new AdmanBannerData(Text(res), 640, 640);
                     // The link stays null when the companion has no click-through.
@@ -82,19 +89,23 @@
             AdmanStatData stat = new AdmanStatData();
             foreach (XmlNode creative in data.Get(TagName.Creative))
             {
+                if (!Within(creative, ad))
+                    continue;
                 // A creative's click-through is used only when no companion gave a link; the first
-                // non-null one wins.
+                // non-null one in the ad wins.
                 if (link == null)
                     link = Text(creative.SelectSingleNode(".//ClickThrough"));
-                // Click-tracking addresses from every creative are appended.
+                // Click-tracking addresses from every creative of the ad are appended.
                 foreach (XmlNode n in creative.SelectNodes(".//ClickTracking"))
                     stat.Append(AdmanStat.Click, Text(n));
             }
             foreach (XmlNode n in data.Get(TagName.Impression))
-                stat.Append(AdmanStat.Impression, Text(n));
+                if (Within(n, ad))
+                    stat.Append(AdmanStat.Impression, Text(n));
             foreach (XmlNode events in data.Get(TagName.TrackingEvents))
-                foreach (XmlNode n in events.SelectNodes("Tracking"))
-                    stat.Append(Attr(n, "event"), Text(n));
+                if (Within(events, ad))
+                    foreach (XmlNode n in events.SelectNodes("Tracking"))
+                        stat.Append(Attr(n, "event"), Text(n));
 
             return new AdmanData(null, link, null, new AdmanSoundData(Text(media), duration), banner, stat,
                 new AdmanSettingsData(false, null));
@@ -111,5 +122,25 @@
             XmlAttribute a = node.Attributes[name];
             return a == null ? null : a.Value;
         }
+
+        // The nearest enclosing element with the given local name, or null when there is none.
+        static XmlNode Ancestor(XmlNode node, string name)
+        {
+            for (XmlNode p = node.ParentNode; p != null; p = p.ParentNode)
+                if (p.NodeType == XmlNodeType.Element && p.LocalName == name)
+                    return p;
+            return null;
+        }
+
+        // True when the node lies inside scope; a null scope stands for the whole document.
+        static bool Within(XmlNode node, XmlNode scope)
+        {
+            if (scope == null)
+                return true;
+            for (XmlNode p = node; p != null; p = p.ParentNode)
+                if (p == scope)
+                    return true;
+            return false;
+        }
     }
 }
